The helper that fills line 1 of chapter 301 always picks "Pollo entero" and waits until the supplier "Avícola del Vallès" appears, so a test cannot fill that line with any other product. Tests should be able to pick which product to choose and which supplier to expect, or expect none. Existing calls that pass only the date and time must keep working exactly as now.

RellenaFechaHoraCronoYProducto sets the expiry date and arrival time, runs the stopwatch until it shows 0:00:01, and saves it. Then it calls Elige on the "Producto" list with the literal "Pollo entero". Finally it waits until some Entry on the page shows "Avícola del Vallès". Both literals are fixed. A test that needs another product, and the supplier that product fills in, has to repeat every step of the helper by hand. The app has more than one supplier: another test waits for an Entry showing "Carnes Montseny". So the fixed pair is a real gap, not a guess.

I add two optional parameters after the existing ones: producto, defaulting to "Pollo entero", and proveedor, defaulting to "Avícola del Vallès". The current caller passes only caducidad and llegada. Because the defaults are the old literals, that call does exactly what it did before, in the same order. The date, time and stopwatch steps stay as they are. I do not split the helper into smaller public pieces. Its value is that one call brings the line to the state a save expects, and a test that needs a finer step can already use Celda, Lista and Elige directly.

The supplier wait needs care. If a test picks a product that fills no supplier, waiting for an Entry with an empty text is a poor signal. An empty Entry may hold null or "", and one of the other entries on the page may already be empty before the product is picked. So a null proveedor means "do not wait for a supplier", and the helper returns once Elige has come back from ModalSeleccionaPage. Elige already waits for that page to close, so the selection has been made by then. A non-null proveedor keeps the current wait and compares against the given text.

Examples. Today, RellenaFechaHoraCronoYProducto(DateTime.Today.AddDays(10), new TimeSpan(7, 30, 0)) picks "Pollo entero" and waits for "Avícola del Vallès". With the new signature the same call gives the same choice and the same wait. Adding producto: "X" and proveedor: "Carnes Montseny" would tap option "X" through PulsaTexto. It would then wait for an Entry with text "Carnes Montseny". If "X" is not among the options, it fails in ConTexto's wait, as an unknown option in Elige does today.

The comment above the method mentions only the product and its supplier in general terms. I extend it to name the defaults and what a null supplier means, so it stays true. No other helper needs to change. A test should fill the line with a second product and assert the supplier it fills, then save it with Guarda. The existing offline test keeps using the two-argument call and so keeps covering the defaults.

@@ -141,8 +141,10 @@
         }
 
         // Línea 1 del capítulo 301: la fecha y la hora (sin disposición no se abren sus diálogos, se fija
-        // lo que eligen), el cronómetro hasta 0:00:01 y el producto, que rellena su proveedor.
-        public static async Task RellenaFechaHoraCronoYProducto(DateTime caducidad, TimeSpan llegada)
+        // lo que eligen), el cronómetro hasta 0:00:01 y el producto, que rellena su proveedor
+        // (por defecto Pollo entero, de Avícola del Vallès). Con 'proveedor' null no se espera ninguno.
+        public static async Task RellenaFechaHoraCronoYProducto(DateTime caducidad, TimeSpan llegada,
+            string producto = "Pollo entero", string proveedor = "Avícola del Vallès")
         {
             var fecha = await Celda<DatePicker>("Fecha de caducidad");
             await Pantalla.EnUI(() => fecha.Date = caducidad);
@@ -153,8 +155,9 @@
             await Toca(Bajo(crono).OfType<Image>().First());
             await Pantalla.Espera(() => Bajo(crono).OfType<Label>().Any(l => l.Text == "0:00:01"));
             await Toca(Bajo(crono).OfType<Image>().First(i => i.ClassId == "img_guardar"));
-            await Elige(await Lista("Producto"), "Pollo entero");
-            await Pantalla.Espera(() => Bajo(Pantalla.PaginaActual).OfType<Entry>().Any(e => e.Text == "Avícola del Vallès"));
+            await Elige(await Lista("Producto"), producto);
+            if (proveedor != null)
+                await Pantalla.Espera(() => Bajo(Pantalla.PaginaActual).OfType<Entry>().Any(e => e.Text == proveedor));
         }
 
         public static async Task Guarda()
